In the power-up rounds of the merge-bomb tutorial, the hand and the hole go to whichever power-up happens to come first on the stage. If an older power-up is still on the board, the player can be pointed at that one instead of the one their ball tap has just produced, and the lesson about cause and effect is lost. The hint should point at the freshly created power-up whenever there is one, and behave as it does today otherwise. All power-ups should stay tappable, and the ball rounds should keep their current target.

The tutorial alternates a ball tap with a power-up tap, and both go through ShowTapOnBalls. In its power-up branch the tile to point at is powerUps.First(), and the tap limit is a set built from the whole powerUps list. So the player may tap any power-up, but the hand settles on whichever one the list yields first. Nothing in that choice relates to the tap the player made a moment earlier.

With a single power-up on the board this is harmless, since the first one is the only one. It goes wrong when an earlier power-up is still there. Say the list reads oldBomb, newBomb, where newBomb comes from the ball tap just made. The present line picks oldBomb, so the hand sits on a tile the player has not just created. The order of that list probably follows how the level stores its tiles, which I should not treat as a sign of age.

What separates the new power-up from the rest is that it is absent when the ball round begins. The ball branch runs before the matching power-up branch, and powerUps is available in both, so I can keep a set of the power-ups present at that moment in powerUpsBeforeBallTap. The power-up branch then prefers the first tile that is not in the set. In the example the set holds oldBomb, so the pick is newBomb. When the list holds only newBomb and the set is empty, both the present line and the new one give newBomb.

I considered taking the last entry instead of the first, which would be a shorter change, but that only swaps one assumption about ordering for another. Listening for the creation of a power-up would be more direct, yet it means another subscription to pair with its removal, and I would still have to check which event fits. Comparing two states of the board needs only the collections this method already works with, and HashSet<Tile> is already how the tap limit is expressed, so tile identity is relied on in the same way.

There has to be a fallback. If the ball tap leaves no new power-up in the list, for example when only oldBomb is there and the set already contains it, the search finds nothing and PickPowerUpToPointAt returns powerUps.First(), which is today's answer. An empty list still throws from First(), as the summary of ShowTapOnBalls already says; I leave that requirement alone, because deciding what a round without any power-up should do is a separate question. If one tap yields several new power-ups, the first of those wins.

The set is replaced at each ball round, so a later round compares against its own starting board and not against the first one. Between rounds it keeps references to a few tiles that may be gone by then, which I accept for so small a collection. If the game reuses tile objects, a recycled one could be mistaken for an old power-up; the worst result is that the hand falls back to the present choice.

Only the pointing changes. The tap limit is still built from every power-up, so a player who prefers the older one can tap it, and the ball branch still takes balls.First(). Three comments would become false or vague, though: the one in the first power-up step that says the hand goes on the first one found, the summary that speaks of the first target, and the one beside ShowTutorialHandOnMc. They need to describe the new choice. The tutorial list builds this class with its parameterless constructor, and that stays valid.

A test should pin four cases: an older power-up listed ahead of a new one gives the new one; a lone new power-up gives that one; a board with only the older one gives the older one; and a second round, where the power-up left from round one counts as old, gives the one made in round two. It should also check that LimitTapToTiles contains both power-ups in the first case, so that nobody narrows the taps along with the hint.

@@ -73,6 +73,12 @@
         /// Non-null only while a ShowTapOn step is active.
         /// </summary>
         Sprite hole;
+        /// <summary>
+        /// Power-ups that were already in the safe area when the latest ball round began. The
+        /// power-up round that follows uses it to tell the new power-up from older ones. Replaced
+        /// at every ball round.
+        /// </summary>
+        HashSet<Tile> powerUpsBeforeBallTap = new HashSet<Tile>();
 
         public MergeBombTutorialALT()
         {
@@ -139,8 +145,9 @@
                     
                 case Step.ShowTapOnPowerUps:
                     {
-                        // true restricts taps to power-up tiles and puts the hand on the first one
-                        // found.
+                        // true restricts taps to power-up tiles and puts the hand on the one that
+                        // the preceding ball tap created, or on the first one found if none is
+                        // new.
                         ShowTapOnBalls(true, "Tutorial.MergeBombTuto_2_ALT");
                         Tracking.TutorialInteraction(new TutorialInteractionArgs{ tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_STARTED, tutorialProgress = GameTrackingComponent.TutorialProgress.SoftT8_293_MergePowerUpID });
                     }
@@ -278,9 +285,10 @@
 
         /// <summary>
         /// Shows one guided tap: it picks the target tiles, limits taps to them, highlights them,
-        /// darkens the character, cuts a 75 unit hole over the first target, attaches the hand and
-        /// bubble, and finally enables taps. First() throws when no tile matches, so each tap step
-        /// needs at least one tagged ball or one power-up in the safe area.
+        /// darkens the character, cuts a 75 unit hole over the tile to point at, attaches the hand
+        /// and bubble, and finally enables taps. That tile is the first tagged ball in a ball round
+        /// and the newly created power-up in a power-up round. First() throws when no tile matches,
+        /// so each tap step needs at least one tagged ball or one power-up in the safe area.
         /// </summary>
         private void ShowTapOnBalls(bool isPowerUp, string textID, VerticalAnchor alignPosition = VerticalAnchor.Bottom)
         {
@@ -297,10 +305,13 @@
                 balls = tilesOnStage.Where(t => t.GetComponent<TutorialAffectedTileComponent>() != null);
                 firstHighlightedTile = balls.First();
                 tapLogic.LimitTapToTiles = new HashSet<Tile>(balls);
+                // Taken before the player taps, so whatever this round creates is not in the set.
+                powerUpsBeforeBallTap = new HashSet<Tile>(powerUps);
             }
             else
             {
-                firstHighlightedTile = powerUps.First();
+                // Only the hand and the hole prefer the new power-up; all of them can be tapped.
+                firstHighlightedTile = PickPowerUpToPointAt(powerUps);
                 tapLogic.LimitTapToTiles = new HashSet<Tile>(powerUps);
             }
             
@@ -320,11 +331,21 @@
             // Keeps the overlay sprite from taking pointer input itself.
             hole.MouseEnabled = false;
             Root.Instance.AddChild(hole);
-            // The hand follows the first highlighted tile, not the hole alone.
+            // The hand follows the tile chosen above, not the hole alone.
             Tutorial.ShowTutorialHandOnMc(hole, followableTile:firstHighlightedTile);
             Tutorial.ShowTutorialSpeechBubble(textID, alignPosition: alignPosition);
             // Enabled last so no tap can land before the restriction and overlay are in place.
             tapLogic.Enabled = true;
+        }
+
+        /// <summary>
+        /// Chooses the power-up for the hand and the hole: the first one that was not there when
+        /// the ball round began, or simply the first one when the ball tap left no new power-up.
+        /// </summary>
+        private Tile PickPowerUpToPointAt(List<Tile> powerUps)
+        {
+            Tile newPowerUp = powerUps.FirstOrDefault(t => !powerUpsBeforeBallTap.Contains(t));
+            return newPowerUp ?? powerUps.First();
         }
 
         /// <summary>
